The ext ref ID box can show something the task does not hold. If the box is emptied or the number is too large, the task silently keeps its earlier ID and the operator gets no hint. Unusable text should be visibly marked while it is in the box, and leaving the box should bring back the ID the task really has, without altering the task. Valid IDs keep working as now.

The handler txtExtRefID_TextChanged writes to the task only when mHandleChanges is true and Int32.TryParse accepts the text. When parsing fails, nothing happens at all, and the comment there says as much: the task keeps its previous ExtRefID. That is a sensible rule for the data, but the screen never tells the operator about it. The box and the task drift apart, and whoever reads the box believes a value that is not stored.

Two inputs show the gap. Say the task holds 45 and the operator deletes both digits one by one. After the first deletion the text is "4", which parses, so the task holds 4; the empty text then fails and the task stays at 4 under a blank box. Or the operator selects 45 and types eleven nines: nine digits still fit an int, the tenth does not, so the task stays at 999999999 while the box shows 99999999999. With the new behaviour both boxes turn MistyRose as soon as the text stops parsing, and on leaving they read 4 and 999999999, in the normal colour again.

I want both the mark and the restore. Restoring inside TextChanged would fight the operator, because an empty box is a normal step on the way to a new number. A colour alone would leave the wrong text standing after the operator moves on. Marking while typing and restoring on Leave covers both moments. Writing 0 for an empty box would be another reading, but it would change what the task stores, and nothing here suggests that 0 means "no ID".

The restore sets the Text property, which raises TextChanged again. With mHandleChanges on, that would assign the same ExtRefID back to the task, and the setter may well record a modification. So I switch the flag off around it, the way the flag is already meant to be used for loading. The colour must therefore be decided regardless of the flag; that also clears a leftover mark when InitTask loads another task into a marked box, since the loaded text is presumably a plain number. The comment on mHandleChanges says the handlers ignore TextChanged while it is off, which stops being quite true, so it needs new wording. The Leave handler also needs the flag as a guard, because before InitTask there is no mTask to read from. The normal colour is taken from the control right after InitializeComponent, so whatever the designer chose survives.

A test should pin down that an empty or oversized text marks the box and leaves ExtRefID alone, that Leave then shows the stored ID unmarked without calling the ExtRefID setter, that a valid text is neither marked nor rewritten on Leave, and that Leave before InitTask does nothing. Text such as "007" parses to 7 and stays as typed, as it does today; I leave that alone, since the number shown and the number stored agree.

@@ -17,6 +17,8 @@
         public TaskViewer()
         {
             InitializeComponent();
+            mExtRefIDBackColor = txtExtRefID.BackColor;
+            txtExtRefID.Leave += new EventHandler(txtExtRefID_Leave);
             if (Operations.CommonSettings.UseHebrew)
             {
                 lblSurveyorComment.RightToLeft = RightToLeft.Yes;
@@ -27,8 +29,12 @@
         ITask mTask;
         ALVATRA.SOProject mProject;
         /// <summary>
+        /// The normal background of txtExtRefID, put back once its text is a usable ID again.
+        /// </summary>
+        Color mExtRefIDBackColor;
+        /// <summary>
         /// Only true after InitTask has finished filling the controls; until then the change
-        /// handlers ignore TextChanged events.
+        /// handlers write nothing to the task. txtExtRefID_Leave turns it off briefly as well.
         /// </summary>
         bool mHandleChanges; 
 
@@ -134,10 +140,26 @@
         {
             int extRefId;
             // When the text does not parse, e.g. empty after deleting all digits or too large for
-            // an int, the task keeps its previous ExtRefID.
-            if ( mHandleChanges && Int32.TryParse ( txtExtRefID.Text, out extRefId ))
+            // an int, the task keeps its previous ExtRefID and the box is marked.
+            bool isValid = Int32.TryParse ( txtExtRefID.Text, out extRefId );
+            txtExtRefID.BackColor = isValid ? mExtRefIDBackColor : Color.MistyRose;
+
+            if ( mHandleChanges && isValid )
             {
                 mTask.ExtRefID = extRefId;
+            }
+        }
+
+        private void txtExtRefID_Leave(object sender, EventArgs e)
+        {
+            int extRefId;
+            if (mHandleChanges && !Int32.TryParse(txtExtRefID.Text, out extRefId))
+            {
+                // Show the ID the task still holds. The flag is off meanwhile, so the value is not
+                // written back to the task; the TextChanged handler removes the mark.
+                mHandleChanges = false;
+                txtExtRefID.Text = mTask.ExtRefID.ToString();
+                mHandleChanges = true;
             }
         }
 
